On long content the scroll bar thumb shrinks in strict proportion to the range, so it soon becomes a sliver of a few pixels, or less than one, that is nearly impossible to see or grab. The thumb should stay at least 24 px long, or half the track when the track is shorter than 48 px. Dragging, clicking beside the thumb and setting the position must still reach exactly the same first and last positions, and a click must page by the same amount of content. Bars whose thumb is already long enough must behave as they do now.

The thumb length is set in RefreshLayout as the track length times factor, and factor is the track length divided by max - min. The length therefore falls as the range grows, and nothing puts a floor under it. A vertical 200 px track over a range of 10000 gives a factor of 0.02 and a thumb 4 px long; over 100000 the thumb is 0.4 px.

Ranges like that are ordinary here. The list forms call SetRange with the number of menu entries times 40, so 250 entries already make a range of 10000. The user can still click beside the thumb to page, but dragging means hitting a target a few pixels high.

Raising the length alone in RefreshLayout would break the bar. The Pos setter, the drag handler and the page click all clamp the thumb so its far edge stays on the track, then read pos back as the offset divided by factor plus min. With a 24 px thumb on that 200 px track the offset stops at 176, and 176 / 0.02 is 8800, whereas today the 4 px thumb stops at 196 and yields 9800. The last 1000 units of content would become unreachable.

So factor is doing two jobs that only coincide while the thumb is strictly proportional. It is the visible share of the content, which decides whether the bar shows and how long the thumb would naturally be, and it is also the exchange rate between thumb travel and content. I want to split these. factor keeps its meaning and its visibility comparisons, and a second value, thumbScale, carries the rate used whenever an offset is turned into a position or back.

When the thumb is held longer than its natural length, the rate follows from the two end points. The thumb can travel track - length pixels, and the content has to scroll max - min - track units, so the rate is the first divided by the second. In the proportional case this same fraction reduces algebraically to factor, so the ends reached are the same in both cases. I still assign factor directly when the floor does not apply, rather than running the general formula, because ordinary bars should keep exactly the arithmetic they have now, with no extra rounding.

With a range of 0..10000 on 200 px, thumbScale becomes 176 / 9800, about 0.01796. Setting Pos to 10000 today puts the thumb at 200, clamps it to 196 and reads back 9800. With the new rate the offset is about 179.6, the clamp brings it to 176, and 176 divided by the rate is again 9800. Setting Pos to 5000 today places the thumb at 100 and reads back 5000; it will sit at about 89.8 and still read back 5000, apart from float rounding. That matters because callers both assign Pos and derive their own scroll offset from it.

The range 0..1000 on the same track shows the unaffected case. factor is 0.2, the natural thumb is 40 px, which is above the floor, so thumbScale equals factor and Pos = 1000 still ends at 160 / 0.2 = 800. On a 200 px track the floor only begins to matter once the range passes roughly 1667.

A fixed floor of 24 px would be wrong on a very short track, since a thumb as long as the track has no travel left. I limit the floor to half the track. A 30 px track over a range of 3000 then gets a 15 px thumb with 15 px of travel for 2970 units, instead of a 0.3 px thumb. The same limit keeps the new division safe: the floor only applies when the natural length is under half the track, which means the range is more than twice the track, so the divisor is always larger than the track itself.

Some degenerate inputs pass through RefreshLayout today and I don't want to alter them. A track of zero length gives a factor of zero, and a reversed range gives a negative one; in neither case should a thumb be conjured up, so the floor applies only when factor is positive. If the range fits in the track, factor is 1 or more, the natural length is at least the track, and the floor is never reached. A range of zero returns early and leaves the old values standing, as it does now.

The clamp and the read-back are written out six times: both orientations in the setter, in the drag and in the page click. Each copy would need the new rate, and one missed copy would make the thumb jump between a drag and the next assignment. I would rather move that step into one method that clamps rcThumb along the scrolling axis and reads pos back, and have all three paths use it. Each path keeps its own way of moving the thumb beforehand.

The setter also guards its division by returning 0 when factor is 0. I keep that outcome by testing thumbScale after the thumb has been settled and resetting pos to 0. A float division by zero doesn't throw, so the order is harmless, and the setter still ends with the same value. The drag and click paths have no such guard today and I leave them without one. The setter must also refresh the rate itself, because it recomputes factor from the current bounds; it continues to leave the thumb's size to RefreshLayout.

The page step is a tenth of the range converted to pixels. Converted with factor and read back with thumbScale, it would page too far on long content: 20 px on the 10000 range would come out as about 1114 units. Using thumbScale for the conversion gives about 18 px and exactly the 1000 units a click covers today. The comparisons that decide which side was clicked read rcThumb directly, so they follow the longer thumb without change.

Dragging does change in one visible respect. The thumb still follows the cursor pixel for pixel, but it has less room to travel, so each pixel covers a little more content: a 10 px drag on that range moves about 557 units instead of 500. That is unavoidable if both ends are to stay reachable, and a thumb that can actually be grabbed is worth it.

Tests should pin the thumb length on both sides of the floor and on a short track, and should check that Pos set to max reads back as max - min - track plus min for a held thumb in each orientation, ideally with a min other than zero. A page click on a long range should move pos by a tenth of the range until it is clamped, and dragging to the end should land on the same last position as the setter. A range of 0..1000 on 200 px should keep its 40 px thumb and its end position of 800. The comments that describe factor as the sole link, and the thumb as always proportional, also need rewording to stay true.

@@ -1,7 +1,10 @@
 /*
  * Implements a scroll bar in the UB control tree that maps a content range (min to max) onto its
  * track, and lets the user drag the thumb or click beside it to page. factor, the track pixels per
- * content unit, links the two sides. RefreshLayout derives factor and the thumb length from the
+ * content unit, decides whether the bar shows and how long the thumb would naturally be.
+ * thumbScale, the pixels the thumb travels per content unit, links the two sides. The two differ
+ * only when a long range would make the thumb too short to grab, in which case it is held at a
+ * minimum length. RefreshLayout derives factor, thumbScale and the thumb length from the
  * bounds and the range. The Pos setter turns a position into a thumb offset, and the mouse
  * handlers turn thumb offsets back into pos. SetRange must run once the bounds are known so the
  * thumb gets a size, because the Pos setter only moves the thumb. The bar hides itself whenever
@@ -27,6 +30,16 @@
         /// below 1 means the content is longer than the track, so the bar shows.
         /// </summary>
         protected float factor = 0;
+        /// <summary>
+        /// Shortest thumb in track pixels. On a track shorter than twice this value the limit is
+        /// half the track, so the thumb always has room to travel.
+        /// </summary>
+        protected const float MinThumbLength = 24;
+        /// <summary>
+        /// Pixels the thumb travels per content unit, refreshed together with factor. It equals
+        /// factor unless the thumb is held at its minimum length.
+        /// </summary>
+        protected float thumbScale = 0;
         protected float size = 0;
 
         /// <summary>
@@ -107,25 +120,15 @@
 
                         // The thumb's size is not changed here; it still comes from the last
                         // RefreshLayout call.
-                        rcThumb.X = factor * (pos - min);
-                        if (rcThumb.X < 0)
-                        {
-                            rcThumb.X = 0;
-                        }
-                        // Keeps the thumb's far edge inside the track.
-                        if (rcThumb.X + rcThumb.Width > rcBounds.Width)
-                        {
-                            rcThumb.X = rcBounds.Width - rcThumb.Width;
-                        }
-
-                        // Guards the division below.
-                        if (factor == 0)
+                        RefreshScale(rcBounds.Width);
+                        rcThumb.X = thumbScale * (pos - min);
+                        SettleThumb();
+
+                        // Without a scale the position read back from the thumb is meaningless.
+                        if (thumbScale == 0)
                         {
                             pos = 0;
-                            return;
-                        }
-
-                        pos = rcThumb.X / factor + min;
+                        }
                     }
                     else
                     {
@@ -148,23 +151,14 @@
                             this.bVisible = true;
                         }
 
-                        rcThumb.Y = factor * (pos - min);
-                        if (rcThumb.Y < 0)
-                        {
-                            rcThumb.Y = 0;
-                        }
-                        if (rcThumb.Y + rcThumb.Height > rcBounds.Height)
-                        {
-                            rcThumb.Y = rcBounds.Height - rcThumb.Height;
-                        }
-
-                        if (factor == 0)
+                        RefreshScale(rcBounds.Height);
+                        rcThumb.Y = thumbScale * (pos - min);
+                        SettleThumb();
+
+                        if (thumbScale == 0)
                         {
                             pos = 0;
-                            return;
-                        }
-
-                        pos = rcThumb.Y / factor + min;
+                        }
                     }
                 }
                 else
@@ -217,10 +211,68 @@
         }
 
         /// <summary>
+        /// Derives thumbScale from the current factor and returns the thumb length for a track of
+        /// the given length. Example: a range of 10000 on a 200 px track would give a 4 px thumb,
+        /// so it is held at 24 px and its 176 px of travel cover the 9800 units that can scroll.
+        /// </summary>
+        protected float RefreshScale(float track)
+        {
+            float length = track * factor;
+            float minLength = Math.Min(MinThumbLength, track / 2);
+
+            thumbScale = factor;
+
+            // A thumb below the limit is shorter than half the track, so the range is more than
+            // twice the track and the divisor is positive.
+            if (factor > 0 && length < minLength)
+            {
+                length = minLength;
+                thumbScale = (track - length) / (max - min - track);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Clamps the thumb to the track along the scrolling axis and reads pos back from it.
+        /// </summary>
+        protected void SettleThumb()
+        {
+            if (Horz)
+            {
+                if (rcThumb.X < 0)
+                {
+                    rcThumb.X = 0;
+                }
+                // Keeps the thumb's far edge inside the track.
+                if (rcThumb.X + rcThumb.Width > rcBounds.Width)
+                {
+                    rcThumb.X = rcBounds.Width - rcThumb.Width;
+                }
+
+                pos = rcThumb.X / thumbScale + min;
+            }
+            else
+            {
+                if (rcThumb.Y < 0)
+                {
+                    rcThumb.Y = 0;
+                }
+                if (rcThumb.Y + rcThumb.Height > rcBounds.Height)
+                {
+                    rcThumb.Y = rcBounds.Height - rcThumb.Height;
+                }
+
+                pos = rcThumb.Y / thumbScale + min;
+            }
+        }
+
+        /// <summary>
         /// Recomputes factor, visibility and the thumb from rcBounds and the range. The thumb
-        /// length is the track length times factor, so it shows the visible share of the content;
-        /// for example, a 200 px track over a range of 1000 gives factor 0.2 and a 40 px thumb. The
-        /// thumb offset comes from the current pos without clamping.
+        /// length is the track length times factor, so it shows the visible share of the content,
+        /// unless RefreshScale holds it at the minimum length; for example, a 200 px track over a
+        /// range of 1000 gives factor 0.2 and a 40 px thumb. The thumb offset comes from the
+        /// current pos without clamping.
         /// </summary>
         protected override void RefreshLayout()
         {
@@ -244,10 +296,10 @@
                     this.bVisible = true;
                 }
 
-                rcThumb.X = factor * (pos - min);
+                rcThumb.Width = RefreshScale(rcBounds.Width);
+                rcThumb.X = thumbScale * (pos - min);
                 // The thumb spans the full thickness of the track; _Render narrows it when
                 // drawing.
-                rcThumb.Width = rcBounds.Width * factor;
                 rcThumb.Height = rcBounds.Height;
             }
             else
@@ -263,8 +315,8 @@
                     this.bVisible = true;
                 }
 
-                rcThumb.Y = factor * (pos - min);
-                rcThumb.Height = rcBounds.Height * factor;
+                rcThumb.Height = RefreshScale(rcBounds.Height);
+                rcThumb.Y = thumbScale * (pos - min);
                 rcThumb.Width = rcBounds.Width;
             }
         }
@@ -385,31 +437,13 @@
                 if (Horz)
                 {
                     rcThumb.X -= (m_pt.X - p.X);
-                    if (rcThumb.X < 0)
-                    {
-                        rcThumb.X = 0;
-                    }
-                    if (rcThumb.X + rcThumb.Width > rcBounds.Width)
-                    {
-                        rcThumb.X = rcBounds.Width - rcThumb.Width;
-                    }
-
-                    pos = rcThumb.X / factor + min;
                 }
                 else
                 {
                     rcThumb.Y -= (m_pt.Y - p.Y);
-                    if (rcThumb.Y < 0)
-                    {
-                        rcThumb.Y = 0;
-                    }
-                    if (rcThumb.Y + rcThumb.Height > rcBounds.Height)
-                    {
-                        rcThumb.Y = rcBounds.Height - rcThumb.Height;
-                    }
-
-                    pos = rcThumb.Y / factor + min;
-                }
+                }
+
+                SettleThumb();
 
                 // Updating the baseline makes each step relative to the previous event rather than
                 // to the original press.
@@ -448,48 +482,28 @@
                             if ((px - x) < rcThumb.X)
                             {
                                 // The page step is one tenth of the range in content units,
-                                // converted to pixels through factor. For example, a 0..1000
+                                // converted to pixels through thumbScale. For example, a 0..1000
                                 // range on a 200 px bar moves the thumb 20 px.
-                                rcThumb.X -= (max - min) / 10 * factor;
+                                rcThumb.X -= (max - min) / 10 * thumbScale;
                             }
                             else if ((px - x) > rcThumb.Right)
                             {
-                                rcThumb.X += (max - min) / 10 * factor;
+                                rcThumb.X += (max - min) / 10 * thumbScale;
                             }
-
-                            if (rcThumb.X < 0)
-                            {
-                                rcThumb.X = 0;
-                            }
-                            if (rcThumb.X + rcThumb.Width > rcBounds.Width)
-                            {
-                                rcThumb.X = rcBounds.Width - rcThumb.Width;
-                            }
-
-                            pos = rcThumb.X / factor + min;
                         }
                         else
                         {
                             if ((py - y) < rcThumb.Y)
                             {
-                                rcThumb.Y -= (max - min) / 10 * factor;
+                                rcThumb.Y -= (max - min) / 10 * thumbScale;
                             }
                             else if ((py - y) > rcThumb.Bottom)
                             {
-                                rcThumb.Y += (max - min) / 10 * factor;
+                                rcThumb.Y += (max - min) / 10 * thumbScale;
                             }
-
-                            if (rcThumb.Y < 0)
-                            {
-                                rcThumb.Y = 0;
-                            }
-                            if (rcThumb.Y + rcThumb.Height > rcBounds.Height)
-                            {
-                                rcThumb.Y = rcBounds.Height - rcThumb.Height;
-                            }
-
-                            pos = rcThumb.Y / factor + min;
-                        }
+                        }
+
+                        SettleThumb();
 
                         cursor.Capture = null;
                         cursor.DownControl = null;
